The timestamp helpers can only answer yes or no. A caller can save the current time under a key and later ask whether a number of days has passed since then, but it cannot find out how long is left. A cooldown screen that wants to show "available again in 5 h" has to read the raw preference and repeat the stored-format parsing itself. We need a way to get the remaining time for a key and a number of days. It must read the stored value exactly as the yes/no check does, so the two never disagree.

Today the timestamp pair works like this. SetCurrentTimeToPref writes DateTime.Now.ToBinary() as a string under a key. HasTimePassed reads that string back, parses it with long.Parse and DateTime.FromBinary, adds the requested days and compares the result with DateTime.Now. If the value is missing or unparsable, it returns defVal. The only output is a bool. The moment the timer expires is computed inside the method and then thrown away.

That is a real gap for cooldown-style features, which is what these helpers exist for. Showing a countdown needs the expiry moment, or the difference between it and now. The only way to get that today is to copy the PlayerPrefs read, the empty check, the parse and the catch into the caller. That copy would quietly depend on the string-of-binary format, and it could drift from what HasTimePassed accepts.

I'll move the read-and-parse step into one private helper, TryGetPrefTime, that returns whether a valid DateTime was found. Both HasTimePassed and a new public GetTimeLeft(prefKey, days) will use it. The helper keeps the original behaviour: an empty string fails, and any exception from long.Parse or DateTime.FromBinary fails through the same bare catch. That way the set of accepted values stays the same.

I considered making HasTimePassed return the remaining time, or adding an out parameter to it. Both would change a signature that existing code may already call with two or three arguments. A separate method keeps every current call compiling and behaving the same. It also keeps the bool method short.

GetTimeLeft computes time.AddDays(days) - DateTime.Now and clamps it at TimeSpan.Zero. A countdown therefore never shows a negative span. A missing or unparsable key also gives zero. That matches the default of HasTimePassed, where a key never set counts as passed. A caller that passes defVal false to HasTimePassed treats a missing key as not passed, yet would still get zero here. I'll state that in the doc comment rather than add a second default parameter.

There is one boundary case. HasTimePassed is true only strictly after the expiry moment. At exactly that tick it is still false, while GetTimeLeft already returns zero. The mismatch lasts a single tick and does not matter for display. The comment says zero "once the moment is reached" so the wording is exact. AddDays stays outside the try, as before, so an extreme days value still throws from both methods as it does now.

Here is an example. A value is stored at 12:00 and days is 1. At 18:00 the same day, HasTimePassed returns false, as before, and GetTimeLeft returns 18 hours. At 13:00 the next day, HasTimePassed returns true and GetTimeLeft returns zero rather than minus one hour. With no value stored, HasTimePassed returns true under the default defVal and GetTimeLeft returns zero. The comment in SetCurrentTimeToPref says the stored form is "the format HasTimePassed parses". That will become false in spirit once two readers exist, so I'll update it to name both.

A test should check that HasTimePassed gives the same results as before in every case: a missing key, a garbage string, a value just before expiry and a value just after. It should check that GetTimeLeft is positive and roughly days minus elapsed time right after SetCurrentTimeToPref. It should also check that GetTimeLeft is exactly TimeSpan.Zero for a missing key, a garbage string, and a timestamp older than the given days.

@@ -48,23 +48,42 @@
     }
 
     public static void SetCurrentTimeToPref(string prefKey) {
-      // Stored as the DateTime binary form in a string, the format HasTimePassed parses.
+      // Stored as the DateTime binary form in a string, the format HasTimePassed and GetTimeLeft
+      // parse.
       PlayerPrefs.SetString(prefKey, DateTime.Now.ToBinary().ToString());
       NextFrameCall.SavePrefs();
     }
     
     public static bool HasTimePassed(string prefKey, int days, bool defVal = true) {
-      string binary = PlayerPrefs.GetString(prefKey, string.Empty);
+      DateTime time;
       // A missing or unparsable value returns defVal, so by default a key never set counts as
       // passed.
-      if(string.IsNullOrEmpty(binary)) return defVal;
-      DateTime time;
-      try { time = DateTime.FromBinary(long.Parse(binary)); }
-      catch { return defVal; }
+      if(!TryGetPrefTime(prefKey, out time)) return defVal;
       time = time.AddDays(days);
       // True only strictly after the stored time plus days; e.g. stored at 12:00 with days 1, it
       // turns true after 12:00 the next day.
       return (DateTime.Compare(DateTime.Now, time) > 0);
+    }
+
+    /// <summary>
+    /// Time left until the stored time plus days; e.g. stored at 12:00 with days 1, at 18:00 it
+    /// gives 18 hours. Zero once the moment is reached, and also for a missing or unparsable
+    /// value, matching the default of HasTimePassed.
+    /// </summary>
+    public static TimeSpan GetTimeLeft(string prefKey, int days) {
+      DateTime time;
+      if(!TryGetPrefTime(prefKey, out time)) return TimeSpan.Zero;
+      TimeSpan left = time.AddDays(days) - DateTime.Now;
+      return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    static bool TryGetPrefTime(string prefKey, out DateTime time) {
+      time = default(DateTime);
+      string binary = PlayerPrefs.GetString(prefKey, string.Empty);
+      if(string.IsNullOrEmpty(binary)) return false;
+      try { time = DateTime.FromBinary(long.Parse(binary)); }
+      catch { return false; }
+      return true;
     }
 
 #region Extensions
